The calculate button's report is too thin to check, and it breaks down on degenerate data. With a single row it still asks for a file and writes NaN variances, a NaN t and probably an invalid distribution call. When every difference is equal it prints an infinite or NaN t. The report never lists the differences, their spread, the standard error or the critical value. It offers only a 95% interval, and a write failure after the file opens escapes the handler. Wanted: refuse fewer than two pairs up front, state plainly when t is undefined, add the missing quantities plus 90% and 99% intervals, and report write errors cleanly. Existing lines keep their text.

The calculate handler reads both grid columns into `xx` and `yy` and stops at the first cell that does not parse. It then asks for an output file and writes every result straight into a `StreamWriter` as it goes. The report holds the labels, the data, X and Y means and variances, the mean difference, a paired t with its degrees of freedom, and one 95% interval.

There are three weaknesses in the calculation itself, and one in how the result reaches the disk.

The first weakness is that nothing checks n before dividing by `n - 1`. With one row the unbiased variances are 0/0. `ss` is 0, so `t = sym / (ss / Math.Sqrt(n - 1.0))` is 0/0 as well. `TDistribution.DegreesOfFreedom` is set to 0, which is probably not a valid state for `InverseCdf`. All of this happens after the user has already picked a file. The same holds for a grid loaded with a zero row count, where the means themselves become NaN.

The second weakness is zero spread among the differences, for example x = 3, 5 and y = 1, 3. The differences are 2 and 2, so `sym` is 2 and `ss` is 0. Today t becomes 2/0, and an infinity is written as if it were a result. The interval half-width `St = c * ss / ...` is 0, giving [2.00000, 2.00000]. That interval is actually a fair statement, but the t line is not.

The third weakness is that the report hides what the test rests on. The differences are summed and squared inside loops but never listed. Their sample standard deviation, the standard error and the critical value are all computed or implied but not written. A reader who wants to check the interval by hand has to redo half the work. Only the 95% level is offered, although the quantile call already covers any level once the degrees of freedom are set.

The write path is the fourth issue. Only the constructor of the writer sits in a try. Every later `WriteLine` and the `Close` run unguarded, so a failure there raises out of a button handler. The save handler already shows how this form deals with such failures: catch, close quietly, show the exception.

I considered keeping the direct writes and just inserting guards. That would leave the unguarded writes in place, though, and it would scatter the new lines between writer calls. Instead I collect the report into a `List<string>`, which needs `System.Collections.Generic`. The computation then keeps its present order and loops, and each `sw.WriteLine(x)` becomes `report.Add(x)`, with `sw.WriteLine()` becoming `report.Add("")`. Writing an empty string with `WriteLine` produces the same empty line, so the file layout for the existing lines does not change. A small `WriteReport` helper then opens, writes, closes and catches in one place, modelled on the save handler's catch including the quiet second close. The handler shows its completion message only when that helper returns true. I did not pull the whole computation into a separate method returning the list. The running variables like `sxsum` are reused across sections, and moving them wholesale would touch far more than the goal needs.

The two-pair guard goes between the parse loop and the file dialog. It matches the existing rule that data errors stop the calculation before any file is chosen, and its message uses the same "入力データエラー..." prefix as the parse failure. With n of at least 2 guaranteed, every `n - 1` divisor is at least 1, and the old 0/0 case disappears.

For the t line I branch on `ss > 0.0`. When the spread is positive, `t = sym / se`, with `se = ss / Math.Sqrt(n - 1.0)`. That is exactly the expression the current code divides by, so t comes out bit for bit the same, and the line text "t = ... 自由度 = ..." is unchanged. When the spread is zero, the line says t cannot be computed and still gives the degrees of freedom. The intervals are still written in that case and collapse to the mean. That is correct, and it is no change from what the current 95% line produces.

The interval lines come from a helper that takes the level and the quantile explicitly: 90 with 0.95, 95 with 0.975, 99 with 0.995. I pass the quantile rather than deriving it from the level because `1 - (1 - 0.95) / 2` in floating point is not guaranteed to be exactly 0.975. I want the 95% line to use the same argument as today. The helper also computes the half-width as `InverseCdf(q) * ss / Math.Sqrt(n - 1.0)`, the same operation order as the current `St`. It builds "95% 信頼区間 = [a, b]" with the same text and F5 formatting, so the existing line is reproduced exactly. The helper relies on the degrees of freedom already being set. The handler sets `TDistribution.DegreesOfFreedom` once, and that call stays, along with the 0.975 critical value `c`, which is now written out as its own line.

The differences are stored in a new `dd` array filled in the same loop that sums them. The sum `sxsum + dd[i]` is the same addition as `sxsum + (xx[i] - yy[i])`, so `sym` does not move. The loop for squared deviations from the mean stays as it is, and so does `ss = Math.Sqrt(sxsum / n)`. After it, the sample standard deviation of the differences is written as `Math.Sqrt(sxsum / (n - 1.0))`, mirroring the X and Y lines, followed by the standard error. The listing of `d[k]` uses F3, as the data lines do.

The comments have to follow along. The paired-t comment no longer says that zero spread divides by zero or that n=1 gives 0/0; it now says why neither can produce a number in the file. The half-width comment now describes three levels. The file header now mentions the two-pair refusal, the extra quantities and intervals, and that the file is written only once the report is complete.

For differences 1, 2, 3 (x = 2, 4, 6 against y = 1, 2, 3), the current report gives 差の平均 2.00000, t 3.46410 with 2 degrees of freedom, and 95% [-0.48414, 4.48414]. Under the new handler those three lines read the same. In addition the report lists d[1..3] as 1.000, 2.000 and 3.000, a sample standard deviation of 1.00000, a standard error of 0.57735 and a critical value of about 4.30265. It also gives a 90% interval of about [0.31415, 3.68585] and a 99% interval of about [-3.73011, 7.73011]. For the constant-difference case 2, 2, the t line now says it cannot be computed, the standard error is 0.00000, and all three intervals are [2.00000, 2.00000]. For a one-row grid, the user sees the two-pair message and no dialog opens.

A test should pin down several things. The 95% line and the t line must be unchanged for the 1, 2, 3 example. The 90% and 99% lines must bracket the 95% one. A single row must produce the message and no file. Equal differences must give the non-numeric t line and degenerate intervals. The new order of sections should also be fixed: data, X and Y statistics, the difference listing, mean, spread, standard error, t, critical value, then the three intervals.

@@ -4,11 +4,13 @@
  * analysed. The save and load handlers share one line-based format: X label, Y label, row count,
  * then X and Y on alternate lines for each row. Printing first builds the listing into textBoxLst,
  * then calls Print repeatedly while printDocument1_PrintPage draws lines from the shared index
- * ppos and advances it. The calculate handler reads the grid into arrays and writes means,
- * variances, a paired t statistic and a 95% confidence interval for the mean difference to a text
- * file.
+ * ppos and advances it. The calculate handler reads the grid into arrays, refuses fewer than two
+ * pairs, and writes means, variances, the row-by-row differences with their spread and standard
+ * error, a paired t statistic with its critical value, and 90%, 95% and 99% confidence intervals
+ * for the mean difference to a text file, which is written only once the whole report is ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -30,6 +32,54 @@
         private double sqr(double x)
         {
             return x * x;
+        }
+
+        // One interval line of the calculation report. The quantile is passed as written rather
+        // than derived from the level, so the 95% line keeps using exactly 0.975, and the
+        // half-width is formed as c * ss / sqrt(n-1) in that order. TDistribution must already
+        // have its degrees of freedom set.
+        private string IntervalLine(int level, double quantile, double sym, double ss, int n)
+        {
+            double St;
+
+            St = TDistribution.InverseCdf(quantile) * ss / Math.Sqrt(n - 1.0);
+            return level.ToString() + "% 信頼区間 = [" + (sym - St).ToString("F5") + ", " + (sym + St)
+                .ToString("F5") + "]";
+        }
+
+        // Writes the finished report in one pass; a failure while opening or writing the file is
+        // shown to the user and false is returned instead of the exception leaving the handler.
+        private bool WriteReport(string OutFile, List<string> report)
+        {
+            System.IO.StreamWriter sw = null;
+
+            try
+            {
+                sw = new System.IO.StreamWriter(OutFile, false, System.Text.Encoding.GetEncoding("shift-jis"));
+                foreach (string line in report)
+                {
+                    sw.WriteLine(line);
+                }
+                sw.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (sw != null)
+                {
+                    // As in buttonSave_Click, closing after a failed write may raise the same
+                    // error again; the original one is shown below.
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                MessageBox.Show(ex.ToString());
+                return false;
+            }
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -273,12 +323,12 @@
 
         private void buttonCalc_Click(object sender, EventArgs e)
         {
-            System.IO.StreamWriter sw = null;
+            List<string> report;
             double sxsum, sysum;
             int n, i;
-            double[] xx, yy;
+            double[] xx, yy, dd;
             double sddx, sddy, sdx, sdy, t;
-            double c, sym, ss, St;
+            double c, sym, ss, se;
             string OutFile = null;
 
             n = dataGridView1.RowCount;
@@ -301,6 +351,14 @@
                     MessageBox.Show("入力データエラー...data[" + (i + 1).ToString() + "]: " + ex.ToString());
                     return;
                 }
+            }
+            // The unbiased variances, the t statistic and the intervals all divide by n-1, so
+            // fewer than two pairs stop the calculation here, like a parse error, before any file
+            // is chosen.
+            if (n < 2)
+            {
+                MessageBox.Show("入力データエラー...データは 2 組以上必要です (現在 " + n.ToString() + " 組)");
+                return;
             }
             saveFileDialog1.Title = "出力データファイル名 ?";
             // FileName is cleared here, so the dialog does not suggest the name last used by
@@ -312,23 +370,17 @@
                 return;
             }
             OutFile = saveFileDialog1.FileName;
-            try
-            {
-                sw = new System.IO.StreamWriter(OutFile, false, System.Text.Encoding.GetEncoding("shift-jis"));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                return;
-            }
-            sw.WriteLine();
-            sw.WriteLine("第１変数 ==> " + textBoxXLabel.Text);
-            sw.WriteLine("第２変数 ==> " + textBoxYLabel.Text);
-            sw.WriteLine();
-            sw.WriteLine("データ =");
-            for (i = 0; i < n; i++)
-            {
-                sw.WriteLine("     x[" + (i + 1).ToString() + "] = " + xx[i].ToString("F3") + "   y[" + (i + 1).ToString() + "] = " + yy[i].ToString("F3"));
+            // The whole report is collected first and written by WriteReport at the end, so an
+            // error while opening or writing the file is shown instead of escaping the handler.
+            report = new List<string>();
+            report.Add("");
+            report.Add("第１変数 ==> " + textBoxXLabel.Text);
+            report.Add("第２変数 ==> " + textBoxYLabel.Text);
+            report.Add("");
+            report.Add("データ =");
+            for (i = 0; i < n; i++)
+            {
+                report.Add("     x[" + (i + 1).ToString() + "] = " + xx[i].ToString("F3") + "   y[" + (i + 1).ToString() + "] = " + yy[i].ToString("F3"));
             }	// END OF for (i = 0; i < n; i++)
             // 平均値
             sxsum = 0.0;
@@ -352,26 +404,36 @@
             // divide by n-1.
             sdx = Math.Sqrt(sddx / n);
             sdy = Math.Sqrt(sddy / n);
-            sw.WriteLine();
-            sw.WriteLine("Xの平均     = " + sxsum.ToString("F5"));
-            sw.WriteLine("Xの分散     = " + (sddx / n).ToString("F5"));
-            sw.WriteLine("Xの標準偏差 = " + sdx.ToString("F5"));
-            sw.WriteLine("Xの不偏分散 = " + (sddx / (n - 1)).ToString("F5"));
-            sw.WriteLine("Xの不偏分散の平方根 = " + Math.Sqrt(sddx / (n - 1.0)).ToString("F5"));
-            sw.WriteLine("Yの平均     = " + sysum.ToString("F5"));
-            sw.WriteLine("Yの分散     = " + (sddy / n).ToString("F5"));
-            sw.WriteLine("Yの標準偏差 = " + sdy.ToString("F5"));
-            sw.WriteLine("Yの不偏分散 = " + (sddy / (n - 1)).ToString("F5"));
-            sw.WriteLine("Yの不偏分散の平方根 = " + Math.Sqrt(sddy / (n - 1.0)).ToString("F5"));
+            report.Add("");
+            report.Add("Xの平均     = " + sxsum.ToString("F5"));
+            report.Add("Xの分散     = " + (sddx / n).ToString("F5"));
+            report.Add("Xの標準偏差 = " + sdx.ToString("F5"));
+            report.Add("Xの不偏分散 = " + (sddx / (n - 1)).ToString("F5"));
+            report.Add("Xの不偏分散の平方根 = " + Math.Sqrt(sddx / (n - 1.0)).ToString("F5"));
+            report.Add("Yの平均     = " + sysum.ToString("F5"));
+            report.Add("Yの分散     = " + (sddy / n).ToString("F5"));
+            report.Add("Yの標準偏差 = " + sdy.ToString("F5"));
+            report.Add("Yの不偏分散 = " + (sddy / (n - 1)).ToString("F5"));
+            report.Add("Yの不偏分散の平方根 = " + Math.Sqrt(sddy / (n - 1.0)).ToString("F5"));
             // 差
+            // The differences are always column 0 minus column 1; each one is listed before the
+            // summary so the report shows exactly what the t statistic rests on.
+            dd = new double[n];
             sxsum = 0.0;
             for (i = 0; i < n; i++)
             {
-                sxsum = sxsum + (xx[i] - yy[i]);
+                dd[i] = xx[i] - yy[i];
+                sxsum = sxsum + dd[i];
             }	// END OF for (i = 0; i < n; i++)
             sym = sxsum / n;
-            sw.WriteLine();
-            sw.WriteLine("差の平均    = " + sym.ToString("F5"));
+            report.Add("");
+            report.Add("差 (x - y) =");
+            for (i = 0; i < n; i++)
+            {
+                report.Add("     d[" + (i + 1).ToString() + "] = " + dd[i].ToString("F3"));
+            }	// END OF for (i = 0; i < n; i++)
+            report.Add("");
+            report.Add("差の平均    = " + sym.ToString("F5"));
             // sxsum is reused once more, now as the sum of squared deviations of the differences
             // from their mean.
             sxsum = 0.0;
@@ -382,23 +444,40 @@
             ss = Math.Sqrt(sxsum / n);
             // Paired t: mean difference over its standard error. ss divides by n, so ss/sqrt(n-1)
             // equals the sample standard deviation over sqrt(n). E.g. differences 1,2,3: sym=2,
-            // ss=sqrt(2/3)≈0.8165, t=2/(0.8165/1.4142)≈3.464. Zero spread gives division by zero;
-            // n=1 gives 0/0.
-            t = sym / (ss / Math.Sqrt(n - 1.0));
-            sw.WriteLine();
-            sw.WriteLine("t = " + t.ToString("F5") + "     自由度 = " + (n - 1).ToString());
+            // ss=sqrt(2/3)≈0.8165, se≈0.5774, t=2/0.5774≈3.464.
+            se = ss / Math.Sqrt(n - 1.0);
+            report.Add("差の不偏分散の平方根 = " + Math.Sqrt(sxsum / (n - 1.0)).ToString("F5"));
+            report.Add("差の標準誤差 = " + se.ToString("F5"));
+            report.Add("");
+            // When every difference is the same the standard error is zero and t has no finite
+            // value, so the report says so instead of writing an infinity or NaN; n is at least 2
+            // here, so the 0/0 of a single pair cannot occur.
+            if (ss > 0.0)
+            {
+                t = sym / se;
+                report.Add("t = " + t.ToString("F5") + "     自由度 = " + (n - 1).ToString());
+            }
+            else
+            {
+                report.Add("t = 計算不能 (差がすべて等しい)     自由度 = " + (n - 1).ToString());
+            }
             // The degrees of freedom must be set before InverseCdf is called, because the critical
-            // value is taken for the current setting; the 0.975 quantile gives the two-sided 95%
-            // value, e.g. about 4.303 for 2 degrees of freedom.
+            // value is taken for the current setting; each level uses its upper two-sided
+            // quantile, e.g. 0.975 gives about 4.303 for 2 degrees of freedom.
             TDistribution.DegreesOfFreedom = n - 1;
             c = TDistribution.InverseCdf(0.975);
-            // The half-width is the critical value times the standard error, e.g. for differences
-            // 1,2,3 this gives 4.303 × 0.5774 ≈ 2.484 and an interval of about [-0.484, 4.484].
-            St = c * ss / Math.Sqrt(n - 1.0);
-            sw.WriteLine();
-            sw.WriteLine("95% 信頼区間 = [" + (sym - St).ToString("F5") + ", " + (sym + St)
-                .ToString("F5") + "]");
-            sw.Close();
+            report.Add("臨界値 t(0.975) = " + c.ToString("F5"));
+            // Each half-width is the critical value times the standard error, e.g. for differences
+            // 1,2,3 the 95% line gives 4.303 × 0.5774 ≈ 2.484 and an interval of about
+            // [-0.484, 4.484]. With zero spread every interval shrinks to the mean itself.
+            report.Add("");
+            report.Add(IntervalLine(90, 0.95, sym, ss, n));
+            report.Add(IntervalLine(95, 0.975, sym, ss, n));
+            report.Add(IntervalLine(99, 0.995, sym, ss, n));
+            if (!WriteReport(OutFile, report))
+            {
+                return;
+            }
             MessageBox.Show("計算結果をファイル＜" + saveFileDialog1.FileName + "＞に出力しました。");
             buttonClose.Focus();
         }
